Exporting a device list always writes every listed row to a comma-separated file. A user who needs only a few devices has to select them again in a spreadsheet and delete the rest, and someone who wants plain text for pasting elsewhere has to convert the file first. When devices are selected, the export's save dialog should let the user write only those, in the order the list shows them. It should also offer tab-separated text beside CSV, for either scope. The preselected choice must remain the full list as CSV, with the same content as today.

ExportList has one outcome today. It opens a save dialog whose only file type is "CSV files (*.csv)|*.csv", takes the visible columns that have a BindingName, and writes a heading line followed by one line for every entry in _owner.Devices. Nothing in it looks at the selection, and the comma is written directly into both string.Join calls. The user therefore controls only the file name and, through the grid, the columns.

That is awkward because the rest of this bar is built around the selection. The class already has GetSelectedDevices, and _owner.SelectedDevices is its documented source of chosen devices. A user who marks two rows and presses export can reasonably hope for two rows, but gets the whole list. The fixed separator is a smaller gap of the same kind: the format is settled before the user is asked anything.

The first question is where the user should make the choice. A second public method for the selection would need its own button, and a button lives in the view, so on its own it would be unreachable. Switching silently to the selection whenever there is one would change what existing users get, since a row is often left highlighted by accident. A yes/no confirmation before the save dialog would be ambiguous, because "no" could mean either the whole list or no export at all.

The save dialog already asks one question that suits this, namely the file type. I can list the two formats for the whole list first and, when something is selected, add the same two formats for the selection. The first entry stays "CSV files (*.csv)|*.csv", and the dialog preselects its first entry, so anyone who just confirms gets what they get now. No extra window appears, and someone with nothing selected sees only one additional type.

To keep the two formats from turning into branches inside ExportList, I describe each with a small private class, ExportFormat. It holds the name, the extension, the separator and the function that prepares a field. It can build its own dialog entry and join the fields of a line. A static array, ExportFormats, holds CSV first and tab-separated text second, and that order matters because the dialog's answer is a position.

For the selection I want listed rows in list order, not in the order of clicking. GetSelectedDevices is the wrong tool, because it shows a warning on an empty selection, and exporting with nothing selected is perfectly normal. So I add GetSelectedRows beside it, which reads _owner.SelectedDevices and keeps those entries of _owner.Devices that it contains. It returns an empty list quietly.

Using SelectedDevices rather than the raw selection has a consequence worth stating. According to the comment on _owner, a selected monitor row is mapped to its head device and duplicates are dropped. Selecting a head and one of its monitors therefore exports one row, and the dialog entry says 1 selected device(s). That agrees with how the other actions count devices, and the number in the entry tells the user before anything is saved.

Timing matters as well. The dialog can stay open for a while, and the page's rows probably go on changing as device reports arrive. I take the selected rows before the dialog opens, so the number offered and the number written agree. The full list is still read after the dialog closes, as it is now, so that path keeps picking up rows that appeared in the meantime.

FilterIndex counts from 1, so I subtract one and call the result choice. The remainder of choice divided by the number of formats gives the format, and choice being at least that number means the selection was picked. With two formats, positions 1 and 2 are the full list as CSV and as text, while 3 and 4 are the selection in the same order. Without a selection only the first two entries exist, so the selection branch cannot be reached with an empty list.

Take the LAN page with three rows and the second one selected. Under the present lines the dialog offers one type and the file has four lines: the headings and three devices. Under the new lines there are four entries, the third reading "CSV files, 1 selected device(s) (*.csv)". Picking it gives FilterIndex 3, so choice is 2, the remainder is 0, which is CSV, and 2 is not below 2, so the file has the headings and the one selected row. Leaving the first entry in place gives choice 0 and the same four lines as before.

Field content needs a rule per format. CsvField stays as it is: a value such as Lab "A" still comes out quoted with its inner quotes doubled. The text format is meant for pasting, so it has no quoting, and the same value is written as it stands. Without quotes, a tab or a line break inside a value would shift the columns or split the row, so TabField turns each of them into a space, with a carriage return and line feed pair becoming a single one. A null becomes an empty field in both formats.

The file's extension deserves a moment's attention. I leave DefaultExt at ".csv", because that matches the preselected type, and I expect the dialog to follow the chosen type when it completes a name. The content is decided by the chosen type and not by the typed name, so a user who picks the text type and types a .csv name still gets tabs. I prefer that to guessing from the name, but the extension added for the text type should be checked by hand on the Windows versions in use.

Little else has to move. ExportList keeps its name and its empty parameter list, so whatever the view calls still works, and the pages that set TitleText still supply the suggested file name. The column choice is untouched, so both scopes and both formats show the same columns. The summary on ExportList speaks only of listed rows and a CSV file, which stops being true, so I reword it, and the comment at the top gains a sentence about the export.

A test should first pin the default: with the first entry chosen, headings and rows match the present comma-separated output, whether or not anything is selected. Next come the entries themselves, two without a selection and four with one. For the selection, rows picked from the bottom upwards should still come out in list order. For the text format, a value holding a tab and a line break has to stay within one field on one line, and a value with a comma or a quote has to come through unchanged. The dialog makes ExportList hard to drive automatically, so part of this is probably a manual check.

@@ -3,7 +3,9 @@
  * calls App.Core for each device action. Edit and refresh are only raised as events for the page
  * to handle. Setting DeviceGroup puts the bar into group mode: the membership buttons become
  * visible, and reboot, shutdown and firmware actions go through a group dialog over every listed
- * row. Before those dialogs open, the group is written to App.SelectedDeviceGroup.
+ * row. Before those dialogs open, the group is written to App.SelectedDeviceGroup. The list export
+ * is written here too; the file type picked in the save dialog sets its format and whether it holds
+ * all listed rows or only the selected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,48 @@
         /// </summary>
         private readonly BaseDevicesViewModel _owner;
 
+        /// <summary>
+        /// One format offered by ExportList: its entry in the save dialog and the way it writes a
+        /// line.
+        /// </summary>
+        private class ExportFormat
+        {
+            private readonly string _name;
+            private readonly string _extension;
+            private readonly string _separator;
+            private readonly Func<string, string> _formatField;
+
+            public ExportFormat(string name, string extension, string separator, Func<string, string> formatField)
+            {
+                _name = name;
+                _extension = extension;
+                _separator = separator;
+                _formatField = formatField;
+            }
+
+            /// <summary>
+            /// Entry for the dialog's Filter; the scope text follows the name and may be empty.
+            /// </summary>
+            public string GetFilter(string scope)
+            {
+                return $"{_name}{scope} (*{_extension})|*{_extension}";
+            }
+
+            public string FormatLine(IEnumerable<string> fields)
+            {
+                return string.Join(_separator, fields.Select(_formatField));
+            }
+        }
+
+        /// <summary>
+        /// CSV stays first, because the save dialog preselects its first entry.
+        /// </summary>
+        private static readonly ExportFormat[] ExportFormats =
+        {
+            new ExportFormat("CSV files", ".csv", ",", CsvField),
+            new ExportFormat("Tab-separated text files", ".txt", "\t", TabField)
+        };
+
         public event EventHandler OnEditButtonClick;
         public event EventHandler OnRefreshAllDevices;
         public event EventHandler OnRefreshSelectedDevices;
@@ -113,6 +157,16 @@
             if (selected.Count == 0)
                 WarningDialogView.ShowWarningDialog("Please, select device(s).", "");
             return selected;
+        }
+
+        /// <summary>
+        /// The listed rows of the selected devices, in list order. Unlike GetSelectedDevices it
+        /// shows no warning on an empty selection.
+        /// </summary>
+        private List<DeviceViewModel> GetSelectedRows()
+        {
+            var selected = _owner.SelectedDevices;
+            return _owner.Devices.Where(x => selected.Contains(x)).ToList();
         }
 
         #region group membership
@@ -301,21 +355,35 @@
         }
 
         /// <summary>
-        /// Writes the listed rows to a CSV file, with the grid's visible columns in their order.
+        /// Writes all listed rows or only the selected ones to a CSV or tab-separated file, with
+        /// the grid's visible columns in their order.
         /// </summary>
         public void ExportList()
         {
+            // Taken before the dialog opens, so the file holds as many rows as the entry says.
+            var selectedRows = GetSelectedRows();
+            var filters = ExportFormats.Select(x => x.GetFilter(string.Empty)).ToList();
+            if (selectedRows.Count > 0)
+                filters.AddRange(ExportFormats.Select(x => x.GetFilter($", {selectedRows.Count} selected device(s)")));
+
             // The page title becomes the suggested file name.
-            var dialog = new Microsoft.Win32.SaveFileDialog { FileName = TitleText, DefaultExt = ".csv", Filter = "CSV files (*.csv)|*.csv" };
+            var dialog = new Microsoft.Win32.SaveFileDialog { FileName = TitleText, DefaultExt = ".csv", Filter = string.Join("|", filters) };
             if (dialog.ShowDialog() != true)
                 return;
 
             // Columns without a BindingName have no property to read and are left out; Position
             // sets the order of the remaining columns.
             var columns = _owner.ColumnHeaders.Values.Where(x => x.IsVisible && x.BindingName != null).OrderBy(x => x.Position).ToList();
-            var lines = new List<string> { string.Join(",", columns.Select(x => CsvField(x.Name))) };
-            foreach (var device in _owner.Devices)
-                lines.Add(string.Join(",", columns.Select(x => CsvField(Convert.ToString(typeof(DeviceViewModel).GetProperty(x.BindingName)?.GetValue(device))))));
+
+            // FilterIndex counts from 1. The formats are listed once for all rows and then, if
+            // anything is selected, once more in the same order for the selected rows.
+            var choice = dialog.FilterIndex - 1;
+            var format = ExportFormats[choice % ExportFormats.Length];
+            var rows = choice < ExportFormats.Length ? _owner.Devices.ToList() : selectedRows;
+
+            var lines = new List<string> { format.FormatLine(columns.Select(x => x.Name)) };
+            foreach (var device in rows)
+                lines.Add(format.FormatLine(columns.Select(x => Convert.ToString(typeof(DeviceViewModel).GetProperty(x.BindingName)?.GetValue(device)))));
 
             // Only the write is guarded; an I/O or access failure is shown in a dialog instead of
             // propagating.
@@ -336,6 +404,13 @@
             return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
+        private static string TabField(string value)
+        {
+            // Fields are not quoted here, so a tab or line break inside a value becomes a space to
+            // keep the row on one line and its columns aligned; null becomes an empty field.
+            return (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         #endregion
     }
 }
